Saving the encrypted database rewrites the database file in place. If the process dies, or the disk fills, while that file is being written, the file is left truncated or half-written. On the next start it either reads as zero length or fails to decrypt, and the service silently comes up with an empty database, so every stored record is lost.

In addition, when a save during `Flush` throws, the database is left disposed for the rest of the session. An interrupted or failed save should leave the last good file on disk and the in-memory database usable.

`SaveToFile` encrypts the whole memory stream with `ProtectedData.Protect` and hands the result straight to `File.WriteAllBytes(DbFileName, bytes)`. That call truncates the existing file first and then writes the new bytes. Between those two steps the only copy of the database on disk is incomplete. Saves happen on every `Flush` and on `Dispose`, so this window opens often, and `Dispose` is exactly when a process is most likely to be cut short.

On the next start the damage shows up in `LoadFromFile`. A zero-length file is logged as "Secure database has zero length" and an empty stream is returned, which becomes a new empty database. A partially written file fails in `ProtectedData.Unprotect`. The retry policy retries it, and after the retries run out it reports the database as invalid and also falls back to an empty stream. In both cases the previous contents, which were fine a moment before the save began, are gone.

The usual remedy is to never touch the live file until a complete replacement exists. I write the encrypted bytes to a sibling file, the database name plus a `.new` suffix. Only once that write has finished do I swap it in with `File.Replace` when the database file exists, or `File.Move` when it does not, since `Replace` requires an existing destination. Both operations happen inside the same directory, so they do not copy data across volumes. `RestrictAcl` and `SaveProtectedDatabaseCheck` still run afterwards, in the same order and under the same `_fileLock`.

If writing or swapping throws, I delete the pending file and rethrow. Callers see the same exception as today, but the old database file is untouched. I deliberately do not reuse the `.tmp` name: `TryToUpgradeAndLoad` already uses it for the plain upgrade copy and deletes it on its own schedule.

A crash during the write of the pending file can leave a stale `.new` file behind. It is never a valid replacement, because the swap only happens after a complete write. So `Initialize` deletes it before loading, and never tries to load from it. The cleanup only logs a warning if deletion fails, because a leftover file must not block startup. The next save overwrites it anyway, since `WriteAllBytes` truncates.

The second half of the problem is in `Flush`. It commits and disposes `Database`, calls `SaveToFile`, then calls `InitializeDatabase`. If `SaveToFile` throws, for example with a full disk or a locked file, the reopen is skipped and `Database` stays disposed for every later call, even though the stream still holds all the data. I wrap the save in try/finally so `InitializeDatabase` always runs. The exception still propagates to `TryDoLocked` as before. `SaveToFile` keeps reporting "Flush" as its source, because the caller name is still taken inside `Flush`.

Consider an example. A database whose encrypted image is about 1 MB is being saved, and the process is killed after 300 KB have been written. Under the present lines the file on disk is 300 KB. The next `Unprotect` throws, the retries fail, `ReportInvalidDatabase` is called, and the service starts empty. Under the new lines the 300 KB sit in `brain.dbs.new` and `brain.dbs` still holds the previous complete image. At startup the stale file is deleted and the previous image loads normally.

As a second example, a `Flush` whose write throws `IOException` today leaves `Database` disposed. With the change, the database is reopened on the same stream and the next `Flush` or `Dispose` can try the save again.

Tests should pin down four things. A failure injected after the pending write leaves the original file byte-for-byte unchanged. A leftover `.new` file is removed on `Initialize`, and the real file still loads. A save with no existing database file creates it through the move path. After a throwing save inside `Flush`, `Database` is open and usable.

@@ -57,6 +57,11 @@
         /// SaveToFile.
         /// </summary>
         private readonly object _fileLock = new object();
+        /// <summary>
+        /// Suffix of the file a save is written to before it takes the place of the database
+        /// file, so an interrupted save never leaves the database file half-written.
+        /// </summary>
+        private const string PendingFileSuffix = ".new";
 
         /// <summary>
         /// Container constructor; DbFileName is left for Initialize to default, and the settings
@@ -100,9 +105,16 @@
                     Database?.Commit();
                     Database?.Dispose();
 
-                    SaveToFile();
-
-                    InitializeDatabase();
+                    try
+                    {
+                        SaveToFile();
+                    }
+                    finally
+                    {
+                        // Reopened even when saving fails, so Database never stays disposed for
+                        // later calls; the unsaved contents remain in the stream.
+                        InitializeDatabase();
+                    }
                 }
 
                 return Maybe.Some(true);
@@ -114,6 +126,9 @@
             // With no file name given, the database defaults to brain.dbs in the application path.
             DbFileName = DbFileName ?? Path.Combine(ProductDefinitions.AppPath, "brain.dbs");
             Logger.Debug("Initializing {FileName}...", Path.GetFileName(DbFileName));
+
+            // A pending file left by an interrupted save is incomplete and never loaded.
+            DeletePendingFile(DbFileName + PendingFileSuffix);
 
             // The marker check runs before loading and only logs and reports; it never stops
             // initialization.
@@ -331,13 +346,54 @@
 
             lock (_fileLock)
             {
-                // The entire stream is encrypted and the file rewritten on each save; ACLs are
-                // reapplied afterwards and the marker refreshed.
+                // The entire stream is encrypted and written to a pending file, which then takes
+                // the place of the database file, so an interrupted save leaves the previous file
+                // intact; ACLs are reapplied afterwards and the marker refreshed.
                 var bytes = ProtectedData.Protect(_memoryStream.ToArray(), null, DataProtectionScope.LocalMachine);
-                File.WriteAllBytes(DbFileName, bytes);
+                WriteDatabaseFile(bytes);
                 FileSystemSecurityHelper.RestrictAcl(DbFileName);
 
                 SaveProtectedDatabaseCheck();
+            }
+        }
+
+        private void WriteDatabaseFile(byte[] bytes)
+        {
+            var pendingFileName = DbFileName + PendingFileSuffix;
+
+            try
+            {
+                File.WriteAllBytes(pendingFileName, bytes);
+
+                // Replace needs an existing destination; the first save moves the file instead.
+                if (File.Exists(DbFileName))
+                {
+                    File.Replace(pendingFileName, DbFileName, null);
+                }
+                else
+                {
+                    File.Move(pendingFileName, DbFileName);
+                }
+            }
+            catch
+            {
+                DeletePendingFile(pendingFileName);
+                throw;
+            }
+        }
+
+        private void DeletePendingFile(string pendingFileName)
+        {
+            try
+            {
+                if (File.Exists(pendingFileName))
+                {
+                    File.Delete(pendingFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Failed to delete pending secure database file");
             }
         }
 
